The lookups endpoint of the variable cost per tonnage report tells a client which vehicle groups exist and how many loads each one has, but says nothing about contracts. The report itself can be narrowed to one contract number, so a user has to know that number beforehand and may pick one with no loads in the chosen group.

Please have the lookups response also carry a `Contracts` list: for each offered group, the contract numbers its counted loads use, with load count and first and last load date. Loads without a contract number should not appear as a contract. Existing fields must keep their values.

The lookup payload exists so that a client can fill its selection controls before it asks for the report. Today it ends with `DefaultGroupCode` and `OperationalGroups`, so the only selection it supports is the vehicle group. The statistics query reads `loadcons` and groups by `l.VEHGROUP` alone, which means the contract number is already lost by the time rows reach the controller. Nothing later in the method can bring it back.

That matters because the report query takes a contract number as well as a group code: it treats a contract number of 0 as no filter and otherwise compares `l.CONTRACTNO` with the given value. A client can therefore filter by contract but has no source for valid values. Someone who types a number that belongs to another group probably gets an empty report, with no hint as to why.

The data I need sits in the rows the statistics query already scans. The smallest sound step is to make that query finer: select the contract number next to the group code and group by both. Each row then describes one contract inside one group, with its own count and date range. The group figures become a roll-up of those rows, and the contract list is the rows themselves, minus the ones that stand for no contract.

The other obvious way is a fourth query that groups by contract and leaves the present ones untouched. I decide against it because the conditions on `CANCEL`, on `VEHGROUP` and on the 2020 date floor would then live in two places, and the contract counts could drift away from the group counts when one copy changes. It would also scan the load table twice for one response. Reading once and summing in memory keeps the two sets of figures consistent by construction.

The roll-up has to give exactly what the database gives now. Counts add up, because every load falls into exactly one contract bucket. The earliest date of a group is the earliest of its contracts' earliest dates, and the same holds for the latest. `Min` and `Max` over nullable dates skip nulls and return null when nothing is left, which matches the SQL aggregates. The present cast to `DateTime?` yields null when a column comes back as another type, and I keep that cast, only moving it to where the row is read.

Take group 3 with four loads on contract 101 dated from 2024-01-05 to 2024-03-10, two on contract 205 from 2023-11-20 to 2024-02-01, and one load with a null contract number on 2024-04-02. Under the present lines the query returns a single row: count 7, from 2023-11-20 to 2024-04-02. Under the new lines it returns three rows, with counts 4, 2 and 1, and the roll-up gives 7 with the same two dates. `Contracts` then holds 101 with 4 loads and 205 with 2.

The seventh load shows the edge that needs a decision. A null contract number becomes 0 through `COALESCE`, so null and 0 land in one bucket. That bucket must still count towards the group, or the existing load count would fall. It must not be offered as a contract, because 0 means every contract to the report and picking it would silently remove the filter. So the list takes only numbers above 0, and the contract counts of a group may add up to less than its own count. In the grouping clause I repeat the expression rather than use the alias, since MySQL would resolve `ContractNo` to the underlying column first and split null from 0.

A group with no loads needs care in the projection. Now a failed dictionary lookup leaves a null object, and the code turns that into a zero count and null dates by hand. With a value tuple in the dictionary, a failed lookup leaves the default tuple, which is a zero count and two nulls already. Deconstructing it into `loadCount`, `minD` and `maxD` keeps the names the rest of the projection relies on, and the dynamic handling there disappears.

For the contract list I join the finished groups with the statistics on the group code. The statistics query can return rows for groups that are not offered, and the join drops those, so a client never receives a contract for a group it cannot select. The join keeps the order of the groups and, within a group, the order of the statistics, which I sort by contract number. A contract used in two groups appears once under each, with separate figures, and this is why every entry carries its `GroupCode`.

I put the contracts in a flat list beside `OperationalGroups` instead of nesting them in each group. The group entries are `OperationalGroupLookupDto` objects, and a sibling list leaves that type and its readers alone. The response object is anonymous, so one more member is cheap and purely additive. The rows themselves get a small private record, because both the roll-up and the join read them, and typed properties are safer there than repeated dynamic access.

One limit stays as it is. The report also assigns a load without a group of its own to the group of its truck, while the statistics here require `l.VEHGROUP > 0`. Such loads are absent from the group counts now and will be absent from the contract list too. Changing that would alter existing counts, which the request rules out. I also assume that `CONTRACTNO` is an integer column, as its fallback to 0 in the report query suggests; this still has to be checked against the schema, because the conversion would fail on non-numeric text.

Tests should pin the group 3 example: unchanged count and dates for the group, two contract entries in ascending order, and no entry for 0. Further cases worth having are a group with no loads, which gives zero, nulls and no contracts; a contract shared by two groups, which gives two entries; and loads under a group that is not offered, which give none. A group whose loads all lack a contract number should still report its full count. The header comment also has to mention the contracts, since it describes the payload.

@@ -1,9 +1,11 @@
 /*
  * Builds the lookup payload for the variable cost per tonnage report: the company name and code
  * from a companyinfo row, the vehicle groups that are not suspended and have a non-blank
- * description, and load statistics for each group from loadcons rows that are not cancelled.
+ * description, load statistics for each group from loadcons rows that are not cancelled, and the
+ * contracts those loads belong to, so that a client can offer the report's contract filter.
  * Groups and statistics come from two separate queries and are joined in memory by group code, so
- * a group with no matching loads gets a zero count and null dates. Any exception becomes a 500
+ * a group with no matching loads gets a zero count, null dates and no contracts. Statistics are
+ * read per group and contract and summed up for the group figures. Any exception becomes a 500
  * response that carries its message.
  */
 using System.Collections.Concurrent;
@@ -18,6 +20,11 @@
 
 public partial class VariableCostPerTonnageReportController : ControllerBase
 {
+    // Load statistics of one contract within one vehicle group; ContractNo 0 stands for the loads
+    // that carry no contract number.
+    private sealed record LookupLoadStats(
+        int GroupCode, int ContractNo, int LoadCount, DateTime? MinLoadDate, DateTime? MaxLoadDate);
+
     [HttpGet("lookups")]
     public async Task<IActionResult> GetLookups()
     {
@@ -46,6 +53,7 @@
             var stats = (await connection.QueryAsync<dynamic>(@"
                     SELECT 
                         l.VEHGROUP AS GroupCode,
+                        COALESCE(l.CONTRACTNO, 0) AS ContractNo,
                         COUNT(*) AS LoadCount,
                         MIN(CASE WHEN l.LOADEDDATE >= '2000-01-01' THEN l.LOADEDDATE ELSE l.ALLOCATEDDATE END) AS MinLoadDate,
                         MAX(CASE WHEN l.LOADEDDATE >= '2000-01-01' THEN l.LOADEDDATE ELSE l.ALLOCATEDDATE END) AS MaxLoadDate
@@ -53,22 +61,32 @@
                     WHERE COALESCE(l.CANCEL, 'N') != 'Y'
                       AND l.VEHGROUP > 0
                       AND (l.LOADEDDATE >= '2020-01-01' OR l.ALLOCATEDDATE >= '2020-01-01')
-                    GROUP BY l.VEHGROUP")).ToList();
-            // Keyed by integer group code so each vehgroups row can find its statistics; GROUP BY
-            // yields one row per code.
-            var statsByGroup = stats.ToDictionary(s => Convert.ToInt32(s.GroupCode), s => (object)s);
+                    GROUP BY l.VEHGROUP, COALESCE(l.CONTRACTNO, 0)"))
+                // The as-casts give null when the column is not a DateTime, and the date strings
+                // then stay null.
+                .Select(s => new LookupLoadStats(
+                    Convert.ToInt32(s.GroupCode),
+                    Convert.ToInt32(s.ContractNo),
+                    Convert.ToInt32(s.LoadCount ?? 0),
+                    s.MinLoadDate as DateTime?,
+                    s.MaxLoadDate as DateTime?))
+                .ToList();
+            // Keyed by integer group code so each vehgroups row can find its statistics; the rows
+            // of all contracts in a group, including contract 0, are summed up here.
+            var statsByGroup = stats
+                .GroupBy(s => s.GroupCode)
+                .ToDictionary(g => g.Key, g => (
+                    LoadCount: g.Sum(s => s.LoadCount),
+                    MinLoadDate: g.Min(s => s.MinLoadDate),
+                    MaxLoadDate: g.Max(s => s.MaxLoadDate)));
 
             var groups = rawGroups.Select(g =>
             {
                 int code = Convert.ToInt32(g.Code);
                 string description = Convert.ToString(g.Description)?.Trim() ?? $"Group {code}";
-                statsByGroup.TryGetValue(code, out var sObj);
-                dynamic? s = sObj;
-                // The as-casts give null when the column is not a DateTime, and the date strings
-                // then stay null.
-                DateTime? minD = s?.MinLoadDate as DateTime?;
-                DateTime? maxD = s?.MaxLoadDate as DateTime?;
-                int loadCount = s is null ? 0 : Convert.ToInt32(s.LoadCount ?? 0);
+                // A group without loads leaves the default tuple: a zero count and null dates.
+                statsByGroup.TryGetValue(code, out var groupStats);
+                var (loadCount, minD, maxD) = groupStats;
 
                 var (reportTitle, reportVersion) = ResolveReportHeaderForGroup(code, description);
                 return new OperationalGroupLookupDto
@@ -83,6 +101,22 @@
                 };
             }).ToList();
 
+            // One entry per group and contract, in group order and then by contract number. Groups
+            // that are not offered drop out in the join, and contract 0 is left out because the
+            // report reads it as "all contracts".
+            var contracts = groups.Join(
+                stats.Where(s => s.ContractNo > 0).OrderBy(s => s.ContractNo),
+                g => g.Code,
+                s => s.GroupCode,
+                (g, s) => new
+                {
+                    GroupCode = g.Code,
+                    ContractNo = s.ContractNo,
+                    LoadCount = s.LoadCount,
+                    MinLoadDate = s.MinLoadDate?.ToString("yyyy-MM-dd"),
+                    MaxLoadDate = s.MaxLoadDate?.ToString("yyyy-MM-dd")
+                }).ToList();
+
             // Picks the first group in description order that has loads, otherwise the first
             // group; for example A with 0 loads and B with 12 gives B, and an empty list gives a
             // default code of 0.
@@ -94,7 +128,8 @@
                 TransporterCode = transporterCode,
                 Currency = "South African Rands",
                 DefaultGroupCode = defaultGroup?.Code ?? 0,
-                OperationalGroups = groups
+                OperationalGroups = groups,
+                Contracts = contracts
             });
         }
         catch (Exception ex)
